A microphone that goes away is handled badly. If the saved device is not plugged in shortly after launch, its name is wiped from the config and the user has to pick it again. If it is unplugged mid-session, lipsync stays "on" with nothing behind it, and plugging the device back in does not promptly bring it back.

Keep the user's choice while the device is absent, show that it is absent, feed nothing to lipsync or loopback meanwhile, and resume by itself within a few seconds of its return. A microphone that was switched off must stay off.

The restore step that runs 3.7 seconds after Start reads Microphone.devices once and decides everything from that single look. If the saved name is in the list and mic use was saved as on, the toggle is turned on. If the name is not in the list, the step sets active to false, empties currentMicrophone and the label, and calls SaveMicName, which makes the loss permanent. A USB headset that enumerates late, or is simply plugged in after launch, therefore costs the user their selection.

The other half of the problem is what happens later. ActivateMicrophone checks only that the object is active and the name is not empty, then passes the name to MicInput.StartMicrophoneInput and tells both providers the mic is on. It never asks whether the device exists. Start schedules a repeating restart, but its interval works out to 2400 seconds, so a device that is replugged may wait up to 40 minutes unless the user intervenes.

Take a saved name of "USB Mic" with mic use saved as on, and a device list holding only "Webcam" at 3.7 seconds. Under the present lines the name becomes an empty string, the empty string is saved, and the toggle stays off; plugging "USB Mic" in a minute later changes nothing. Under the new lines the name stays in memory, in the label and in the config, the label is dimmed, and the toggle is turned on. Once "USB Mic" is listed on two checks in a row, capture opens.

The design question is what "on" means while the device is absent. I keep active as the user's intent and add a separate flag, microphoneConnected, for whether the selected device is present. Clearing active instead would entangle the two: the toggle and the saved setting would disagree with it, and on the device's return I would have to guess whether the user wanted the mic on. With two flags, the return path can simply call ActivateMicrophone, whose existing early return already keeps a switched-off mic off.

For detection I poll Microphone.devices every 2 seconds. Unity's audio configuration event is the obvious alternative, but it is about the audio output configuration, and I do not want to rely on it for input devices. The class already drives its timing with Invoke and InvokeRepeating, so a repeating check fits. It returns before touching the device list when no microphone is selected. The first check comes one interval after the restore step, so the two do not compete over the startup state.

Loss is acted on at the first check that misses the name, because there is nothing to gain from waiting. Return is treated more carefully: the name must be listed on two consecutive checks before capture is reopened. A device that has just enumerated may appear, vanish and appear again, and opening it during that phase probably fails. The counter resets whenever a check misses the name, so an unstable device does not accumulate credit. The cost is that resuming takes roughly two to four seconds after the device is back.

Stopping on loss goes through DeactivateMicrophone, which stops input when a name is set and tells both providers the mic is off. I set the flag before calling it, since audio blocks arrive on the audio thread and should already be dropped while the stop is in progress. The stop itself happens only if active is true, so a mic that is switched off is marked absent and nothing more. Whether StopMicrophoneInput copes well with a device that has physically gone still has to be checked in VTSMicInput.

GotAudioData needs the second flag too. VTSMicInput calls it with every block, and today only active holds samples back. With active staying true during an absence, any callback that keeps firing would feed stale or silent samples to the current provider. Dropping them whenever the device is absent gives the provider the same treatment it gets when the mic is switched off.

The fades follow the same reasoning. The idle fade and the loopback fade both rise on active, so without a change the interface would look live and loopback could keep playing whatever is left in the buffer. Making both depend on active and microphoneConnected lets them fall at the existing 1.35 per second, and rise again after a reconnect. While the device is connected the condition reduces to active, so the ordinary case is as it is now.

ActivateMicrophone is where every start converges, so the presence test belongs there as well as in the timer. If the requested name is not listed, it records the loss and returns without opening anything. If it is listed, it marks the device connected at once. An explicit start, such as switching the mic on, therefore does not wait for the two-check rule; that rule governs only the automatic path.

Selection has one awkward case. The handler calls ActivateMicrophone with the new name before it assigns currentMicrophone. If the chosen device was pulled out while the window was open, the loss path still sees the old name, which is what I want: the old device is stopped rather than left capturing under a new label. When the mic is switched off, ActivateMicrophone returns before it looks at the device list, so the handler updates the flag itself. Choosing no microphone sets the flag back to connected, since nothing is missing.

The restore step has a smaller trap. If the user switches the mic on before 3.7 seconds while the device is absent, and the device then appears, marking it connected in the restore step would be wrong, because turning on a toggle that is already on probably raises no event and capture would never start. So the restore step only ever records an absence and leaves reconnection to the check or to ActivateMicrophone. With an empty saved name it does what it does today, including writing the empty name. I also rename it, because it no longer depends on the microphone existing, and the comment in Activate that mentions it has to follow.

To show the absence I dim micNameText rather than append words. A suffix would need a localised string, and I cannot assume a fitting key exists. The label's own alpha is read in Start and multiplied by 0.4 while the device is missing, so whatever opacity the scene gives it comes back afterwards. The name itself stays exactly as saved, which matters because it is what gets compared with the device list.

Tests should pin down four things: an absent saved device keeps its name in the config; a device lost while on stops capture and passes no samples; one sighting does not reopen it but two in a row do; and a mic that is off stays off after its device returns. Microphone.devices is static, so this is probably a play mode or manual check with a real headset. One limit remains: a device that vanishes and returns between two checks goes unnoticed, and then only a restart of capture recovers it. HotkeyManager still calls ToggleOnOff and ReInitializeMicrophoneIfActive with the same signatures.

@@ -2,7 +2,9 @@
  * Controls microphone lipsync. It chooses the active lipsync provider from config, restores the
  * last microphone, and drives the boost and cutoff sliders. Start schedules staged delayed calls:
  * saved slider values at 3 s, turning the mic toggle on at 3.7 s, and allowing hotkeys at 5.35 s.
- * It also starts a repeating microphone restart. VTSMicInput starts and stops capture here and
+ * It also starts a repeating microphone restart and a repeating check of the selected device. When
+ * that device disappears, capture stops but the selection and the on/off state are kept, and capture
+ * is reopened once the device is back. VTSMicInput starts and stops capture here and
  * sends every audio block to GotAudioData, which forwards it only to the provider matching the
  * current lipsync type. Slider positions are kept as integers and turned into static gains that
  * other code reads.
@@ -88,6 +90,30 @@
    private bool playAudio = false;
 
    /// <summary>
+   /// Seconds between two checks of whether the selected microphone is still plugged in.
+   /// </summary>
+   private const float MIC_CONNECTION_CHECK_INTERVAL = 2f;
+
+   /// <summary>
+   /// A returning device must be listed in this many checks in a row before it is reopened, because
+   /// devices can briefly appear and vanish again while they are being set up.
+   /// </summary>
+   private const int MIC_RECONNECT_CHECKS = 2;
+
+   /// <summary>
+   /// The microphone name is dimmed by this factor while the device is missing.
+   /// </summary>
+   private const float MIC_NAME_MISSING_ALPHA_FACTOR = 0.4f;
+
+   /// <summary>
+   /// False while the selected device is missing. This is separate from "active", which holds
+   /// whether the user wants the microphone on. Also read on the audio thread by GotAudioData.
+   /// </summary>
+   private bool microphoneConnected = true;
+   private int reconnectChecksPassed = 0;
+   private float micNameAlpha = 1f;
+
+   /// <summary>
    /// A random Guid makes each ID unique to this instance, so OnItemSelectionEventOver only reacts
    /// to results from windows this object opened.
    /// </summary>
@@ -125,13 +151,17 @@
 
       currentMicrophone = ConfigManager.GetString(ConfigManager.C_MIC_LAST_MICROPHONE_NAME);
       micNameText.text = currentMicrophone;
+
+      // Remembered so the label gets its own opacity back after it was dimmed.
+      micNameAlpha = micNameText.alpha;
 
       // The delays stagger startup: slider values at 3 s, restoring the mic at 3.7 s, and hotkeys
       // at 5.35 s.
       this.Invoke(nameof(SetSavedConfigValues), 3f);
       this.micResetButtonClickBlocker.SetActive(false);
 
-      this.Invoke(nameof(activateDelayedIfMicExists), 3.7f);
+      const float restoreMicDelaySeconds = 3.7f;
+      this.Invoke(nameof(restoreSavedMicDelayed), restoreMicDelaySeconds);
       this.Invoke(nameof(allowHotkeys), 5.35f);
 
       int autoReloadLoopDelaySeconds = 60;
@@ -139,6 +169,10 @@
       // 40 minutes.
       int autoReloadLoopIntervalSeconds = 4 * 60 * 10;
       this.InvokeRepeating(nameof(AutoMicReloadToResetMicrophoneLag), autoReloadLoopDelaySeconds, autoReloadLoopIntervalSeconds);
+
+      // The first check runs one interval after the saved microphone has been restored.
+      this.InvokeRepeating(nameof(CheckMicrophoneConnection),
+         restoreMicDelaySeconds + MIC_CONNECTION_CHECK_INTERVAL, MIC_CONNECTION_CHECK_INTERVAL);
    }
 
    /// <summary>
@@ -192,39 +226,47 @@
    }
 
    /// <summary>
-   /// Runs 3.7 s after Start. If the saved device name is still among Microphone.devices and mic
-   /// use was saved as on, it turns the toggle on. Otherwise it clears the name and saves the empty
-   /// name, so a missing device is forgotten.
-   /// </summary>
-   private void activateDelayedIfMicExists()
+   /// Runs 3.7 s after Start. If a device name was saved and mic use was saved as on, it turns the
+   /// toggle on. A saved device that is not plugged in keeps its name and is only marked as missing,
+   /// so CheckMicrophoneConnection can open it once it appears.
+   /// </summary>
+   private void restoreSavedMicDelayed()
    {
       allMicrophones = Microphone.devices.ToList();
-      if (allMicrophones.Contains(currentMicrophone))
-      {
-         bool savedMicActive = ConfigManager.GetBool(ConfigManager.C_MIC_USE);
-         if(savedMicActive) { micOnOffToggle.TurnOn(); }
-         return;
-      }
-      if (allMicrophones.Contains(currentMicrophone) == false)
+      if (currentMicrophone.IsNullOrEmpty())
       {
          active = false;
          currentMicrophone = string.Empty;
          micNameText.text = string.Empty;
 
          SaveMicName();
-      }
+         return;
+      }
+
+      // Only a missing device is recorded here. Marking it as connected is left to the code that
+      // also starts capture, so a device can't count as connected without being opened.
+      if (!allMicrophones.Contains(currentMicrophone))
+      {
+         HandleMicrophoneLost(currentMicrophone);
+      }
+
+      bool savedMicActive = ConfigManager.GetBool(ConfigManager.C_MIC_USE);
+      if(savedMicActive) { micOnOffToggle.TurnOn(); }
    }
 
    private void doIdleAnimFade()
    {
       // At 1.35 per second, a fade from 0 to 1 takes about 0.74 s.
       float fadeAmount = Time.deltaTime * 1.35f;
-      deactivatedUIFade += active ? fadeAmount : -fadeAmount;
+      // A missing device looks the same as a microphone that is switched off.
+      bool receivingAudio = active && microphoneConnected;
+      deactivatedUIFade += receivingAudio ? fadeAmount : -fadeAmount;
       deactivatedUIFade = deactivatedUIFade.ClampBetween(0, 1);
       
       
-      // Loopback rises only while active and playback is wanted; otherwise it falls toward 0.
-      loopbackAudioVolumeFade += (active && playAudio) ? fadeAmount : -fadeAmount;
+      // Loopback rises only while active with a connected device and playback is wanted; otherwise
+      // it falls toward 0.
+      loopbackAudioVolumeFade += (receivingAudio && playAudio) ? fadeAmount : -fadeAmount;
       loopbackAudioVolumeFade = loopbackAudioVolumeFade.ClampBetween(0, 1);
 
       VisemeDebug.SetUIIdleFade(deactivatedUIFade);
@@ -247,7 +289,7 @@
       ActivateMicrophone(currentMicrophone);
       Debug.Log($"[AudioLipsync] Activating microphone: \"{currentMicrophone}\"");
 
-      // Saves the on state so activateDelayedIfMicExists can restore it on the next start.
+      // Saves the on state so restoreSavedMicDelayed can restore it on the next start.
       ConfigManager.SetBool(ConfigManager.C_MIC_USE, active);
    }
 
@@ -350,13 +392,23 @@
          Debug.Log($"[AudioLipsync] Selected microphone: \"{selectedString}\"");
          // Deactivating runs before the name is cleared, because DeactivateMicrophone only stops
          // input while a name is set.
-         if (isNoMicSelected) { DeactivateMicrophone(); currentMicrophone = string.Empty;}
+         if (isNoMicSelected)
+         {
+            DeactivateMicrophone();
+            currentMicrophone = string.Empty;
+
+            // Without a selected device, none can be missing.
+            SetMicrophoneConnected(true);
+         }
          else
          {
             // If the lipsync system is inactive this does nothing. The name is still stored, so a
             // later Activate opens this device.
             ActivateMicrophone(selectedString);
             currentMicrophone = selectedString;
+
+            // ActivateMicrophone only looks for the device while active.
+            if (!active) { SetMicrophoneConnected(IsMicrophoneListed(currentMicrophone)); }
             Debug.Log($"[AudioLipsync] Activating microphone: \"{currentMicrophone}\"");
          }
          micNameText.text = currentMicrophone;
@@ -383,17 +435,81 @@
    }
 
    /// <summary>
-   /// Returns early while inactive or when no name is given. Otherwise it starts capture and then
-   /// tells both providers which device is on.
+   /// Returns early while inactive or when no name is given. A device that is not plugged in is
+   /// marked as missing and not opened. Otherwise it starts capture and then tells both providers
+   /// which device is on.
    /// </summary>
    void ActivateMicrophone(string micName)
    {
       if (!active || micName.IsNullOrEmpty()) { return; }
+
+      if (!IsMicrophoneListed(micName))
+      {
+         HandleMicrophoneLost(micName);
+         return;
+      }
+
+      SetMicrophoneConnected(true);
 
       MicInput.StartMicrophoneInput(micName, false);
 
       LipSyncManager_uLipSync.MicTurnedOnOff(true, micName);
       LipSyncManager_OcculusVR.MicTurnedOnOff(true, micName);
+   }
+
+   private bool IsMicrophoneListed(string micName)
+   {
+      return Microphone.devices.Contains(micName);
+   }
+
+   /// <summary>
+   /// Runs every MIC_CONNECTION_CHECK_INTERVAL seconds. It stops capture when the selected device
+   /// has disappeared and reopens it after it was listed in MIC_RECONNECT_CHECKS checks in a row.
+   /// </summary>
+   private void CheckMicrophoneConnection()
+   {
+      if (currentMicrophone.IsNullOrEmpty()) { return; }
+
+      if (!IsMicrophoneListed(currentMicrophone))
+      {
+         reconnectChecksPassed = 0;
+         HandleMicrophoneLost(currentMicrophone);
+         return;
+      }
+
+      if (microphoneConnected) { return; }
+
+      reconnectChecksPassed++;
+      if (reconnectChecksPassed < MIC_RECONNECT_CHECKS) { return; }
+
+      Debug.Log($"{LOG_TAG} Microphone is available again: \"{currentMicrophone}\"");
+
+      // While the microphone is switched off, only the missing mark is removed, because
+      // ActivateMicrophone returns early.
+      SetMicrophoneConnected(true);
+      ActivateMicrophone(currentMicrophone);
+   }
+
+   /// <summary>
+   /// Marks the device as missing and stops capture. The toggle, "active" and the saved config are
+   /// left alone, so the microphone resumes in the state the user chose.
+   /// </summary>
+   private void HandleMicrophoneLost(string micName)
+   {
+      if (!microphoneConnected) { return; }
+
+      Debug.Log($"{LOG_TAG} Microphone is not available: \"{micName}\"");
+
+      // Set before stopping, so GotAudioData already drops samples that still arrive.
+      SetMicrophoneConnected(false);
+      if (active) { DeactivateMicrophone(); }
+   }
+
+   private void SetMicrophoneConnected(bool connected)
+   {
+      microphoneConnected = connected;
+      reconnectChecksPassed = 0;
+      micNameText.alpha = connected ? micNameAlpha : micNameAlpha * MIC_NAME_MISSING_ALPHA_FACTOR;
    }
 
    void DeactivateMicrophone()
@@ -585,11 +701,12 @@
 
    /// <summary>
    /// Called by VTSMicInput from Unity's audio filter callback, which runs on the audio thread.
-   /// Samples are dropped while inactive, and only the provider of the current type receives them.
+   /// Samples are dropped while inactive or while the selected device is missing, and only the
+   /// provider of the current type receives them.
    /// </summary>
    public void GotAudioData(float[] data, int channels)
    {
-      if (!active) { return; }
+      if (!active || !microphoneConnected) { return; }
 
       
       if(currentLipsyncType == LipsyncType.OcculusVRLipsync)
